The date-time picker layout lets callers set its caption, detail text, font sizes, visibility flags and date format through properties, but every colour is fixed in the constructor. The detail label and the underline are local to the constructor, so a page cannot recolour them at all. The pickers can be reached, but each must be recoloured by hand. Pages that need a different look, for example to mark an invalid field, have no clean way to do it. The detail text, the picker values and the underline should be recolourable like the other settings, with today's colours as the defaults.

Every visible piece of this layout gets its text, font size or visibility from a bindable property on the layout itself. The caption, the detail label, the date-time picker, the plain picker and the underline all take `BindingContext = this` and bind to paths like "LabelText", "DetailFontSize" or "SelectorVisible". Colours are the exception. The detail label gets `TextColor = AppInfo.Material.Colour.SecondaryDark`. Both pickers get `TextColor = AppInfo.Material.Colour.PrimaryDark`. The underline `BoxView` gets `Color = AppInfo.Material.Colour.ComplimentaryColour`. None of these is tied to anything a caller can set.

For two of those pieces the gap cannot be worked around. `_detail` and `boxView` are locals in the constructor, and no field or property refers to them afterwards. A page that wants the underline red to flag a missing date, or the detail text in another shade, has nothing to grab. `DatePicker` and `Picker` are public fields, so their colour can be changed directly. That still means two separate assignments that know the layout's internals, and it ignores the property-driven style the rest of the class offers.

I want three new bindable properties: one for the detail text colour, one for the text colour of both pickers, and one for the underline colour. Their defaults are exactly the three material colours the constructor assigns now. A layout whose colours are never touched therefore renders as it does today, including the two instances the equipment usage log page creates for its start and end dates. The new properties follow the same pattern as the others: registered with `BindingMode.TwoWay`, with CLR wrappers that return early on equality, call `SetValue`, and then raise `OnPropertyChanged` with the name.

The detail label and the underline are standard Xamarin.Forms views, so a binding is the natural fit. `_detail.SetBinding(Label.TextColorProperty, "DetailTextColor")` sits next to the existing text, visibility and font-size bindings. `boxView.SetBinding(BoxView.ColorProperty, "SelectorColor")` sits next to its visibility binding. With the binding in place the `TextColor` initializer on `_detail` and the `Color` initializer on `boxView` are redundant, because the binding applies the default as soon as it is set. I drop those two initializers so there is one source of truth for each colour.

The pickers need different handling. `EDateTimePicker` exposes a `DatePickerDateProperty`, and the file binds to it, but I have no evidence it has a bindable text-colour property under a known name. The file already has a pattern for pushing a value into the date picker: the `DateTimeFormateTextProperty` callback casts the bindable to the layout, checks `DatePicker` for null, and assigns `StringFormat`. I use the same shape for the picker text colour. A `propertyChanged` callback assigns `(Color)newValue` to `DatePicker.TextColor` and `Picker.TextColor`, each behind its own null check. Both assignments already compile today as object-initializer members, so the setters exist.

A bindable property callback does not fire for the default value, which is why the constructor copies `StringFormat = DateTimeFormate` once. The picker colour needs the same treatment. The two initializers that now read `TextColor = AppInfo.Material.Colour.PrimaryDark` become `TextColor = PickerTextColor`, and later changes arrive through the callback. The comment above the date picker explains the one-time copy of `StringFormat`, so it has to mention the text colour too. Otherwise it would describe only half of what the initializer copies.

The null checks in the callback matter in one specific case. `PickerTextColor` could be set by a binding or a style before the constructor assigns `DatePicker` and `Picker`. In that case the callback skips the push. The constructor then reads the already-set value into both initializers, so nothing is lost. After construction both fields are non-null, so the checks only guard that early window, the same way they do for the format.

Here is a concrete example. Today, `layout.SelectorVisible = true` shows a two-unit underline in `ComplimentaryColour`, and there is no way to make it red short of walking the children of the nested stacks. With the new lines, `layout.SelectorColor = Color.Red` changes the wrapper value and the binding recolours the underline immediately. Assigning `Color.Red` a second time hits the equality check and returns without raising `PropertyChanged`. Likewise, `layout.PickerTextColor = Color.Gray` today does not compile. Afterwards it sets both `DatePicker.TextColor` and `Picker.TextColor` to gray through the callback, while the detail label keeps `SecondaryDark` until `DetailTextColor` is set.

I considered binding picker colours to `DetailFontSize`-style paths on the pickers themselves, as the date picker already does for its date. Without a known bindable property name on `EDateTimePicker` or `EPicker` that would be guesswork, and `SetBinding` to a wrong property would fail at runtime or silently do nothing. The callback uses only members the file already assigns, so it is the safer route.

I also considered one combined "text colour" property for the detail label and the pickers. They have different defaults, `SecondaryDark` versus `PrimaryDark`, because the detail text is meant to read as secondary next to the picked value. Merging them would either change the current look or force the caller to reset one colour after the other. Keeping them separate preserves today's contrast by default.

I leave the caption's colour alone. `_label` has no explicit `TextColor`, so it takes whatever `ELabel` sets. Binding it to a new property would require picking a default, and that would override the `ELabel` default with something I cannot confirm matches it. That is a change nobody asked for.

There are edge cases. `Color` is a struct, so the wrappers never see null and the `==` comparison is well defined. `Color.Default` is a legitimate value that lets each platform choose its own colour. It passes straight through to `TextColor`, `Label.TextColorProperty` or `BoxView.ColorProperty`, as it would if assigned directly. Whether `EDateTimePicker.TextColor` also reaches its inner `_datePicker` and `_timePicker` depends on that class. Those inner pickers are children of this layout's column, so if the wrapper does not forward the colour they probably keep their own. That is the same situation as today's hard-coded assignment, so nothing regresses.

The file-level comment says each piece reads "its text, font size or visibility" from a bindable property, and that becomes incomplete, so I extend it to mention colour. The underline comment in the constructor says it is visible only when `SelectorVisible` is true, which is still accurate. I add that its colour follows the new property. The existing members are untouched, including the `DatePicker` and `Picker` fields, `DatePicker._datePicker` and `_timePicker`, and `LayoutOrientationProperty`. The equipment usage log page and the service request test reach into those, and they keep working.

A test should pin down four things. A freshly constructed layout reports `SecondaryDark`, `PrimaryDark` and `ComplimentaryColour` from the three new properties, and `DatePicker.TextColor` and `Picker.TextColor` equal `PrimaryDark`. Setting `PickerTextColor` to another colour changes both pickers' `TextColor` to that colour. Setting `DetailTextColor` and `SelectorColor` raises `PropertyChanged` with the right names. Setting any of them to the value it already holds raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Lays out a caption beside or above a column that can show a detail label, a date-time picker, a
  * plain picker and an underline, followed by an optional separator. Each piece reads its text,
- * font size or visibility from a bindable property on the layout through bindings whose context is
- * the layout itself, so callers drive the control by setting those properties. All visibility
+ * font size, colour or visibility from a bindable property on the layout through bindings whose
+ * context is the layout itself (the pickers' text colour is pushed by a property-changed callback
+ * instead), so callers drive the control by setting those properties. All visibility
  * flags start false, so only the caption shows until the caller turns parts on. A tap on the
  * layout dims it, fades it back and raises Clicked.
  */
@@ -38,6 +39,24 @@
         public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(MultipleLabelLayout), (double)AppInfo.Material.Font.Medium, BindingMode.TwoWay);
         public static readonly BindableProperty DetailFontSizeProperty = BindableProperty.Create(nameof(DetailFontSize), typeof(double), typeof(MultipleLabelLayout), (double)AppInfo.Material.Font.Medium, BindingMode.TwoWay);
         /// <summary>
+        /// The colour defaults are the material colours each piece shows when the caller sets
+        /// nothing: secondary dark for the detail label, primary dark for the pickers and the
+        /// complimentary colour for the underline.
+        /// </summary>
+        public static readonly BindableProperty DetailTextColorProperty = BindableProperty.Create(nameof(DetailTextColor), typeof(Color), typeof(LabelDateTimePickerLayout), AppInfo.Material.Colour.SecondaryDark, BindingMode.TwoWay);
+        public static readonly BindableProperty PickerTextColorProperty = BindableProperty.Create(nameof(PickerTextColor), typeof(Color), typeof(LabelDateTimePickerLayout), AppInfo.Material.Colour.PrimaryDark, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // As with the format, the constructor copies the initial colour itself and the
+                // null checks skip the push when no picker is assigned yet.
+                var layout = (LabelDateTimePickerLayout)bindable;
+                if (layout.DatePicker != null)
+                    layout.DatePicker.TextColor = (Color)newValue;
+                if (layout.Picker != null)
+                    layout.Picker.TextColor = (Color)newValue;
+            });
+        public static readonly BindableProperty SelectorColorProperty = BindableProperty.Create(nameof(SelectorColor), typeof(Color), typeof(LabelDateTimePickerLayout), AppInfo.Material.Colour.ComplimentaryColour, BindingMode.TwoWay);
+        /// <summary>
         /// The default pattern gives month, day and four-digit year, then a 12-hour clock time with
         /// an AM/PM designator.
         /// </summary>
@@ -241,6 +260,58 @@
                 OnPropertyChanged(nameof(DetailFontSize));
             }
         }
+        public Color DetailTextColor
+        {
+            get
+            {
+                return (Color)GetValue(DetailTextColorProperty);
+            }
+            set
+            {
+                if (DetailTextColor == value)
+                {
+                    return;
+                }
+                SetValue(DetailTextColorProperty, value);
+                OnPropertyChanged(nameof(DetailTextColor));
+            }
+        }
+        /// <summary>
+        /// Applies to both DatePicker and Picker; changes reach them through the property-changed
+        /// callback declared with the bindable property.
+        /// </summary>
+        public Color PickerTextColor
+        {
+            get
+            {
+                return (Color)GetValue(PickerTextColorProperty);
+            }
+            set
+            {
+                if (PickerTextColor == value)
+                {
+                    return;
+                }
+                SetValue(PickerTextColorProperty, value);
+                OnPropertyChanged(nameof(PickerTextColor));
+            }
+        }
+        public Color SelectorColor
+        {
+            get
+            {
+                return (Color)GetValue(SelectorColorProperty);
+            }
+            set
+            {
+                if (SelectorColor == value)
+                {
+                    return;
+                }
+                SetValue(SelectorColorProperty, value);
+                OnPropertyChanged(nameof(SelectorColor));
+            }
+        }
         /// <summary>
         /// Changes here also reach DatePicker through the property-changed callback declared with
         /// the bindable property.
@@ -300,7 +371,6 @@
             _label.SetBinding(Label.FontSizeProperty, "LabelFontSize");
             var _detail = new ELabel(false, false)
             {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
@@ -311,14 +381,15 @@
             // starts false.
             _detail.SetBinding(VisualElement.IsVisibleProperty, "PlaceholderVisible");
             _detail.SetBinding(Label.FontSizeProperty, "DetailFontSize");
-
-            // StringFormat is copied here once because the format callback does not fire for the
-            // default value, and later changes arrive through that callback. The picker's font
-            // size is fixed at the medium font rather than following DetailFontSize as the detail
-            // label does.
+            _detail.SetBinding(Label.TextColorProperty, "DetailTextColor");
+
+            // StringFormat and TextColor are copied here once because their callbacks do not fire
+            // for the default values, and later changes arrive through those callbacks. The
+            // picker's font size is fixed at the medium font rather than following DetailFontSize
+            // as the detail label does.
             DatePicker = new EDateTimePicker
             {
-                TextColor = AppInfo.Material.Colour.PrimaryDark,
+                TextColor = PickerTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
                 BindingContext = this,
@@ -337,23 +408,23 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
                 BindingContext = this,
-                TextColor = AppInfo.Material.Colour.PrimaryDark,
+                TextColor = PickerTextColor,
                 FontSize = (double)AppInfo.Material.Font.Medium,
                 Alignment = TextAlignment.Start,
             };
             Picker.SetBinding(VisualElement.IsVisibleProperty, "PickerVisible");
             Picker.SetBinding(VisualElement.IsFocusedProperty, "PickerFoucs");
-            // The underline is two units high under the picker column and is visible only when
-            // SelectorVisible is true.
+            // The underline is two units high under the picker column, is visible only when
+            // SelectorVisible is true and takes its colour from SelectorColor.
             var boxView = new BoxView
             {
-                Color = AppInfo.Material.Colour.ComplimentaryColour,
                 HeightRequest = 2,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.6,
                 VerticalOptions = LayoutOptions.End,
                 BindingContext = this
             };
             boxView.SetBinding(VisualElement.IsVisibleProperty, "SelectorVisible");
+            boxView.SetBinding(BoxView.ColorProperty, "SelectorColor");
 
             // The stacks are nested: the outer one holds the caption and a column, and the column
             // lists DatePicker's inner date and time pickers, then DatePicker itself, Picker and
